Deleted contacts are only soft-deleted, yet the repository offers no way back. Once a contact is deleted, every lookup and listing ignores it, and the row just sits in the database. Saving a contact with the same id does not revive it either. It is treated as new and probably collides with the stored row.

Users need to see which contacts of an application are in the trash, using the same filters and paging as the normal listing. They also need to restore one contact or a batch of contacts, with the same all-or-nothing validation and cache handling that deletes have.

Today a delete in this repository only sets IsDeleted, LastModifiedByUserId and LastModifiedOnDate, reattaches the entity with Update, saves, and then drops the per-id key and the master key from the cache. The row stays in the table, which is what a soft delete is for. But every read path filters on IsDeleted == false. That covers the listing query in GetAllAsync and the lookup inside FindAsync. So once deleted, a contact cannot be seen or reached through the repository at all.

The save path does not help either. Suppose contact A is deleted and a client then calls SaveAsync with A's id. FindAsync returns null because the row is flagged deleted, and the code falls into the insert branch. It sets ApplicationId and the creation audit fields and calls AddAsync with the same Guid. Id is very probably the primary key, so SaveChangesAsync would fail on a duplicate key rather than bring the contact back. A soft delete with no restore gives users none of the benefit that soft deletes exist for.

I want two capabilities. The first is a trash listing: a paged list of an application's deleted contacts. The second is a restore for a single id and for a batch of ids. Both stay within this class as new public virtual methods, alongside the existing ones. Nothing that callers use today changes its signature or behaviour.

For the trash listing, the natural approach is to reuse the filters GetAllAsync already builds. Those are the ORed Name search terms from ListTextSearch, the Name filter across Name, Fullname and Title, the Label, Ref and FullTextSearch filters, and the OwnerId and IsShared conditions. Right now all of that sits inline in GetAllAsync after the base Where. I move that block, unchanged, into a private helper that takes an IQueryable of contacts and the query model and returns the narrowed query. GetAllAsync then keeps its own base condition, ApplicationId plus IsDeleted == false, and passes the result through the helper. The trash listing uses the same helper with IsDeleted == true. The alternative is to copy the filter block into the new method. That would let the two listings drift apart the moment someone adjusts a filter, so the shared helper is the better choice.

GetAllAsync must give exactly the same results as before. The helper applies the same conditions in the same order, and every one is still ANDed onto the base query. The existing comment saying that later Where calls are ANDed onto the base condition stays true. Paging defaults of 20 rows on page 1, the sort handling, and the id page resolved through FindAsync all remain in GetAllAsync as they are.

Sorting in the trash listing needs its own default. GetAllAsync orders by Name when Sort is empty or equals "-LastModifiedOnDate". For a trash view, the most recently deleted contacts matter most. A delete stamps LastModifiedOnDate, so I order by LastModifiedOnDate descending when Sort is blank. Any other Sort value is handed to GetIdsPagedAsync unchanged, the same way GetAllAsync hands it over. I do not copy the "-LastModifiedOnDate" special case, because mapping that value to a Name ordering would be surprising here.

Resolving the page of ids cannot go through FindAsync, because FindAsync only loads rows with IsDeleted == false. I add a private lookup that reads a deleted row with AsNoTracking, scoped to the application and the id. It deliberately bypasses the cache. The cache key is built from the id alone, the same key FindAsync uses. Storing a deleted entity under it would let FindAsync hand that entity back as if it were live. FindAsync only checks the application id on a cached entry, not IsDeleted. Keeping deleted rows out of the cache avoids that trap entirely. The page is then built with the same SelectAsync pattern GetAllAsync uses.

Restoring a single contact mirrors DeleteAsync. I look the contact up through the deleted-row lookup. If it is missing, belongs to another application, or is not deleted at all, I throw ArgumentException with the existing Message_ResContactNotFound text, just as DeleteAsync does for a contact it cannot find. Otherwise I clear IsDeleted, stamp LastModifiedByUserId and LastModifiedOnDate, call Update because the entity is detached, save, and then call InvalidCache. The cache removal matters. If anything called FindAsync for that id after the delete, the cache may hold whatever GetOrCreate stored for a missing row. Removing the key after the save means the next FindAsync reloads the now-live row.

I considered making restore of an already active contact a silent no-op. I prefer throwing, for two reasons. It matches DeleteAsync, which throws when asked to delete something it cannot find as live. And a caller restoring the wrong id learns about it instead of getting back a contact that was never in the trash.

The batch restore follows DeleteManyAsync: every id is validated before anything is written. The first id that is not a deleted contact of this application throws, and no row of the batch changes. Then a single UpdateRange and a single SaveChangesAsync write the whole batch, and each id is invalidated afterwards. One difference is deliberate: I take the ids through Distinct into a list first. The deleted-row lookup is uncached and untracked, so a request containing the same id twice would produce two detached instances with the same key. UpdateRange would then fail with a tracking conflict. For example, restoring [A, A] would currently crash the batch, while with the deduplication it restores A once and returns a single entity. Materialising the list also means the ids are enumerated only once, even if the caller passes a lazy sequence.

For a concrete trash query, take a query model with Name "an", PageSize and CurrentPage null, and Sort empty. Today there is no way to get deleted contacts at all, and GetAllAsync with that model returns only live contacts. The new listing fills in 20 and 1 for paging. It keeps this application's contacts with IsDeleted true whose Name, Fullname or Title contains "an", and orders them newest modification first. After RestoreAsync on one of them, GetAllAsync with the same model includes that contact again under the Name ordering. FindAsync on its id returns it instead of null.

The comment in DeleteAsync says that soft-deleted rows are skipped by the listing query and FindAsync, and the class summary says only that deletes are soft. I extend them to say that the trash listing and restore are the exception, and that those paths do not go through the cache. Otherwise the comments would wrongly describe deleted rows as unreachable.

Tests should pin down several things. GetAllAsync returns identical pages before and after the filter extraction for each filter combination, including OwnerId together with IsShared false. The trash listing never shows live contacts or another application's contacts. A blank Sort orders by LastModifiedOnDate descending. Restore of a live id throws ArgumentException and writes nothing. A batch with one bad id restores nothing. A batch with a duplicated id restores once. And after a restore, FindAsync returns the contact even when a lookup for it was made while it was deleted.

@@ -5,7 +5,9 @@
  * loads untracked entities, so the delete and save methods reattach them with Update before
  * calling SaveChangesAsync. After each save the affected ids are removed from the cache, together
  * with the master key, so the next lookup reloads from the database. Deletes are soft: rows stay
- * and only IsDeleted is set.
+ * and only IsDeleted is set. Deleted contacts can be listed from the trash with the same filters
+ * as the normal listing and restored one by one or in batches; those paths read deleted rows
+ * straight from the database and never put them in the cache.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -52,54 +54,8 @@
                 .Where(x => x.ApplicationId == applicationId && x.IsDeleted == false);
 
             //filter
-            var predicate = PredicateBuilder.New<ResContactEntity>();
-            // Search terms are ORed together on Name only, e.g. ["an", "bo"] keeps a contact whose
-            // Name contains either; a null or empty list adds no condition.
-            if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
-            {
-                foreach (var text in queryModel.ListTextSearch)
-                    predicate = predicate.Or(p => p.Name.Contains(text));
-
-                query = query.Where(predicate);
-            }
-
-            // Name matches against Name, Fullname or Title; whitespace-only values count as
-            // absent, as in the filters below.
-            if (!string.IsNullOrWhiteSpace(queryModel.Name))
-            {
-                query = query.Where(x => x.Name.Contains(queryModel.Name)|| x.Fullname.Contains(queryModel.Name)|| x.Title.Contains(queryModel.Name));
-            }
-            if (!string.IsNullOrWhiteSpace(queryModel.Label))
-            {
-                query = query.Where(x => x.LabelsJson.Contains(queryModel.Label));
-            }
-            if (!string.IsNullOrWhiteSpace(queryModel.Ref))
-            {
-                query = query.Where(x => x.Refs.Contains(queryModel.Ref));
-            }
-            // Full-text search looks in Name, Telephones, Addresses and Title, and unlike the Name
-            // filter it does not look at Fullname.
-            if (!string.IsNullOrWhiteSpace(queryModel.FullTextSearch))
-            {
-                query = query.Where(x => x.Name.Contains(queryModel.FullTextSearch)
-                                         || x.Telephones.Contains(queryModel.FullTextSearch)
-                                         || x.Addresses.Contains(queryModel.FullTextSearch)
-                                         || x.Title.Contains(queryModel.FullTextSearch));
-            }
-
-            // With an owner given, the result holds that user's own contacts plus every shared
-            // contact, whoever created it.
-            if(queryModel.OwnerId.HasValue)
-            {
-                query = query.Where(x => x.CreatedByUserId == queryModel.OwnerId
-                                         || x.IsShared == true);
-            }
-            // IsShared is applied on top, so OwnerId together with IsShared false leaves only the
-            // owner's unshared contacts.
-            if (queryModel.IsShared.HasValue)
-            {
-                query = query.Where(x => x.IsShared == queryModel.IsShared.Value);
-            }
+            // The optional filters are shared with the trash listing in GetDeletedAsync.
+            query = ApplyFilters(query, queryModel);
 
             //sort
             var columnSort = string.Empty;
@@ -121,6 +77,42 @@
 
             return new Pagination<ResContactEntity>(
                 await idsPage.Content.SelectAsync(async x => await FindAsync(applicationId, x)),
+                idsPage.TotalRecords,
+                idsPage.CurrentPage,
+                idsPage.PageSize
+            );
+        }
+
+        public virtual async Task<Pagination<ResContactEntity>> GetDeletedAsync(Guid applicationId, ResContactQueryModel queryModel)
+        {
+            // Same paging defaults as GetAllAsync.
+            queryModel.PageSize = queryModel.PageSize ?? 20;
+            queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
+
+            // Only this application's soft-deleted rows; the optional filters are the same as in
+            // the normal listing.
+            var query = _dataContext.Contacts
+                .Where(x => x.ApplicationId == applicationId && x.IsDeleted == true);
+            query = ApplyFilters(query, queryModel);
+
+            //sort
+            var columnSort = string.Empty;
+            if (string.IsNullOrWhiteSpace(queryModel.Sort))
+            {
+                // A delete stamps LastModifiedOnDate, so the most recently deleted contacts come
+                // first; any other sort value is handed to GetIdsPagedAsync unchanged.
+                query = query.OrderByDescending(x => x.LastModifiedOnDate);
+            }
+            else
+            {
+                columnSort = queryModel.Sort;
+            }
+
+            var idsPage = await query.GetIdsPagedAsync(queryModel.CurrentPage!.Value, queryModel.PageSize!.Value, columnSort);
+
+            // FindAsync skips deleted rows, so the page is resolved through the uncached lookup.
+            return new Pagination<ResContactEntity>(
+                await idsPage.Content.SelectAsync(async x => await FindDeletedAsync(applicationId, x)),
                 idsPage.TotalRecords,
                 idsPage.CurrentPage,
                 idsPage.PageSize
@@ -156,7 +148,8 @@
             }
 
             // The row stays, and IsDeleted makes both the listing query and the database lookup in
-            // FindAsync skip it afterwards.
+            // FindAsync skip it afterwards; only GetDeletedAsync and the restore methods reach it
+            // until it is restored.
             resContact.IsDeleted = true;
             resContact.LastModifiedByUserId = actorId;
             resContact.LastModifiedOnDate = DateTime.Now;
@@ -194,6 +187,62 @@
             await _dataContext.SaveChangesAsync();
 
             foreach (var id in deleteIds)
+            {
+                InvalidCache(id);
+            }
+
+            return listResContact;
+        }
+
+        public virtual async Task<ResContactEntity> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            // A missing, live or other-application contact raises ArgumentException before
+            // anything is written, as in DeleteAsync.
+            var resContact = await FindDeletedAsync(applicationId, id);
+            if (resContact == null)
+            {
+                throw new ArgumentException(IResContactRepository.Message_ResContactNotFound);
+            }
+
+            resContact.IsDeleted = false;
+            resContact.LastModifiedByUserId = actorId;
+            resContact.LastModifiedOnDate = DateTime.Now;
+            // The lookup loads the entity untracked, so Update reattaches it before the save.
+            _dataContext.Update(resContact);
+            await _dataContext.SaveChangesAsync();
+            // Whatever FindAsync cached for this id while it was deleted is dropped, so the next
+            // lookup reloads the live row.
+            InvalidCache(resContact.Id);
+
+            return resContact;
+        }
+
+        public virtual async Task<IEnumerable<ResContactEntity>> RestoreManyAsync(Guid applicationId, IEnumerable<Guid> restoreIds, Guid actorId)
+        {
+            // Duplicates are dropped: the uncached lookup would return a second detached instance
+            // with the same key, which UpdateRange cannot track.
+            var ids = restoreIds.Distinct().ToList();
+            List<ResContactEntity> listResContact = new List<ResContactEntity>();
+            // All ids are checked before anything is saved; the first one that is not a deleted
+            // contact of this application throws and no row of the batch is written.
+            foreach (var id in ids)
+            {
+                var resContact = await FindDeletedAsync(applicationId, id);
+                if (resContact == null)
+                {
+                    throw new ArgumentException(IResContactRepository.Message_ResContactNotFound);
+                }
+
+                resContact.IsDeleted = false;
+                resContact.LastModifiedByUserId = actorId;
+                resContact.LastModifiedOnDate = DateTime.Now;
+                listResContact.Add(resContact);
+            }
+            // The whole batch is written by one UpdateRange and one SaveChangesAsync.
+            _dataContext.Contacts.UpdateRange(listResContact);
+            await _dataContext.SaveChangesAsync();
+
+            foreach (var id in ids)
             {
                 InvalidCache(id);
             }
@@ -286,6 +335,71 @@
 
 
         // --- helper methods ---
+        private IQueryable<ResContactEntity> ApplyFilters(IQueryable<ResContactEntity> query, ResContactQueryModel queryModel)
+        {
+            var predicate = PredicateBuilder.New<ResContactEntity>();
+            // Search terms are ORed together on Name only, e.g. ["an", "bo"] keeps a contact whose
+            // Name contains either; a null or empty list adds no condition.
+            if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
+            {
+                foreach (var text in queryModel.ListTextSearch)
+                    predicate = predicate.Or(p => p.Name.Contains(text));
+
+                query = query.Where(predicate);
+            }
+
+            // Name matches against Name, Fullname or Title; whitespace-only values count as
+            // absent, as in the filters below.
+            if (!string.IsNullOrWhiteSpace(queryModel.Name))
+            {
+                query = query.Where(x => x.Name.Contains(queryModel.Name)|| x.Fullname.Contains(queryModel.Name)|| x.Title.Contains(queryModel.Name));
+            }
+            if (!string.IsNullOrWhiteSpace(queryModel.Label))
+            {
+                query = query.Where(x => x.LabelsJson.Contains(queryModel.Label));
+            }
+            if (!string.IsNullOrWhiteSpace(queryModel.Ref))
+            {
+                query = query.Where(x => x.Refs.Contains(queryModel.Ref));
+            }
+            // Full-text search looks in Name, Telephones, Addresses and Title, and unlike the Name
+            // filter it does not look at Fullname.
+            if (!string.IsNullOrWhiteSpace(queryModel.FullTextSearch))
+            {
+                query = query.Where(x => x.Name.Contains(queryModel.FullTextSearch)
+                                         || x.Telephones.Contains(queryModel.FullTextSearch)
+                                         || x.Addresses.Contains(queryModel.FullTextSearch)
+                                         || x.Title.Contains(queryModel.FullTextSearch));
+            }
+
+            // With an owner given, the result holds that user's own contacts plus every shared
+            // contact, whoever created it.
+            if(queryModel.OwnerId.HasValue)
+            {
+                query = query.Where(x => x.CreatedByUserId == queryModel.OwnerId
+                                         || x.IsShared == true);
+            }
+            // IsShared is applied on top, so OwnerId together with IsShared false leaves only the
+            // owner's unshared contacts.
+            if (queryModel.IsShared.HasValue)
+            {
+                query = query.Where(x => x.IsShared == queryModel.IsShared.Value);
+            }
+
+            return query;
+        }
+
+        private async Task<ResContactEntity?> FindDeletedAsync(Guid applicationId, Guid id)
+        {
+            // Deleted rows bypass the cache: their key would be the one FindAsync uses, and a
+            // cached deleted entity would be handed back there as if it were live.
+            return await _dataContext.Contacts
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId
+                            && x.IsDeleted == true
+                            && x.Id == id);
+        }
+
         private void InvalidCache(Guid id)
         {
             // Every caller runs this only after SaveChangesAsync completes, so reads that follow
